The day options offered when scheduling a taxi do not agree with one another. Today and tomorrow carry the current time of day while every later day is at midnight. The clock is read afresh for each entry, so a list built across midnight can skip a day or label the wrong one as tomorrow. On a device not set to Spanish, "Hoy" and "Mañana" sit above weekday and month names in another language. Every option should be a whole date counted from the same today, with its label in Spanish. The number of days offered should stay as it is.

LoadDays builds its list in two halves that follow different rules. Today and tomorrow are written out by hand in the list initializer, and everything from offset 2 onwards comes from a loop. The halves differ in three ways: how they treat the time of day, when they look at the clock, and what language they speak. All three are defects of the same list, and all come from the same cause, so I want to settle them together.

The time of day is the plainest one. The first two entries store DateTime.Now and DateTime.Now.AddDays(1.0) untouched, whereas the loop applies .Date. The property is called day and the items are choices of a day, so a stray 14:20 on two of them is noise at best. Any code that adds a slot such as 09:30 to the chosen day gets the right moment for a later entry and a moment shifted by fourteen hours for today.

The clock is the subtler one. DateTime.Now is evaluated for today, again for tomorrow, twice more for the year and month that decide the loop bound, and once on each pass of the loop. Nothing ties those readings together. Nearly always they fall on the same date and nobody can tell, but when the view model is constructed just as the day turns, the entries are offsets from two different todays.

Take a construction that starts a moment before midnight on 31 January 2025, with the day turning after the first reading. "Hoy" is 31 January. "Mañana" is then computed from 1 February and lands on 2 February, so 1 February is not offered at all and the label is wrong. The month is now February, the bound is 28, and the loop runs from 3 February to 28 February. The list has 28 entries where a moment earlier it would have had 31. With a single today of 31 January, the entries run 31 January, 1 February, 2 February and on to 2 March, 31 in all with no gap.

The language is the one a user meets most often. "Hoy" and "Mañana" are literals, while the later labels use date.ToString("dddd, dd MMMM") with no culture, which means whatever the device is set to. On 5 March 2025 at 14:20 with US English settings, the list today opens with "Hoy" at 14:20 on the 5th, "Mañana" at 14:20 on the 6th, and then "Friday, 07 March" at midnight on the 7th. Afterwards the three entries are the 5th, 6th and 7th, all at midnight, and the third reads "viernes, 07 marzo". The length is 31 both before and after, ending on 4 April.

For the clock, I pass today into LoadDays from the constructor as DateTime.Today. That makes the single reading visible at the call and leaves no reason for the loader to consult the clock itself. A local variable at the top of LoadDays would work just as well at run time, but a parameter makes it harder for a later change to slip in another DateTime.Now. DateTime.Today is already at midnight and has the same local Kind as DateTime.Now, and AddDays with whole numbers keeps both, so no .Date is needed further down.

With one today in hand, there is no need for two halves. A single loop from offset 0 covers every entry, and the only thing special about the first two is their wording. I put that choice in GetDayText, which returns the two fixed words for offsets 0 and 1 and the formatted date for the rest. Keeping the initializer and merely tidying its values would also fix the symptoms, but the two halves would remain free to drift apart again.

I keep the length rule exactly. Today it is two hand-written entries plus offsets 2 up to one less than the last day of the month, which adds up to the number of days in the current month. DateTime.DaysInMonth gives the same figure directly and replaces the arithmetic of first of the month plus a month minus a day. It is tempting to choose a fixed window instead, but the present rule has a sensible reading: from most dates it offers the days up to the eve of the same day next month. Changing that is a product decision and not part of this problem.

For the language there are two directions. One is to translate "Hoy" and "Mañana" to follow the device, which needs resources for each supported language and only makes sense if the rest of the application is translated too. The fixed words suggest that the screen is meant to be in Spanish, so the smaller and more consistent step is to have the dates follow the words.

Simply formatting everything with a plain "es" culture would alter labels that are already fine. Regional Spanish settings are not identical; Peruvian data, for instance, typically writes setiembre where Spain writes septiembre. A user whose device is already in Spanish should keep their own spelling. GetLabelCulture therefore returns the current culture when its two-letter language name is "es" and falls back to the neutral Spanish culture only otherwise. Formatting a date with a neutral culture is supported, so I do not have to pick a country for the fallback.

I leave the hour slots alone. Their values are times, not dates read from the clock, and their labels are the device's own short time format, which is a preference about notation more than about language. Someone who reads times as 1:30 PM probably wants to keep doing so, and the complaint here is about the day options.

On the consumer side, the page walks Days with foreach and looks up the chosen entry through isSeleceted. None of that depends on how the list is built, and the property names and types stay the same. What does change for it is that the value behind "Hoy" and "Mañana" no longer contains the time. The code that uses the selected day already has to cope with midnight values, since every later entry has them, so this is probably harmless. It still has to be checked that nothing compares today's entry directly with the current moment and takes midnight to mean that the day is past.

A list that stays on screen over midnight still says "Hoy" for the day on which it was built. That is a matter of refreshing the page and not of building the list, and at least the entries now age together. Daylight saving shifts do not disturb the dates either, because AddDays works on the calendar value and not on elapsed hours, so each step from midnight lands on midnight.

A test can go through the public constructor. It should check that every entry in Days has a TimeOfDay of zero, that each one is exactly one day after its predecessor, and that the count equals the days in the first entry's month. With the current culture set to en-US, the third label should equal that date formatted in Spanish; with es-PE, it should equal the date formatted with es-PE itself, which pins the regional case. The turn of midnight cannot be forced from outside without a replaceable clock, but the consecutive-days check states the property that it would break. The comments describing the first two entries as carrying a time, and the labels as following the device, become false and have to be rewritten along with the code.

@@ -1,14 +1,16 @@
 /*
  * Builds the two option lists for scheduling a taxi: half-hour time slots for one day, and
- * selectable days starting today. The constructor fills both once. Each list property notifies
- * only when a different list instance is assigned, so each loader builds a fresh list and assigns
- * it in one step. The nested Hour and Day items raise their own change notifications for value,
- * label and colour, and Hour also for enabled state and opacity. Their selection flags are plain
- * fields that raise nothing.
+ * selectable days starting today. The days are whole dates counted from one reading of the clock,
+ * and their labels are always in Spanish. The constructor fills both lists once. Each list property
+ * notifies only when a different list instance is assigned, so each loader builds a fresh list and
+ * assigns it in one step. The nested Hour and Day items raise their own change notifications for
+ * value, label and colour, and Hour also for enabled state and opacity. Their selection flags are
+ * plain fields that raise nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Drawing;
 namespace Velnobex.ViewModels.Taxi
@@ -16,6 +18,13 @@
 {
     public class ProgramTaxiViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Language of every day label. "Hoy" and "Mañana" are fixed words, so the weekday and month
+        /// names below them have to be in the same language.
+        /// </summary>
+        private const string DayTextLanguage = "es";
+        private const string DayTextFormat = "dddd, dd MMMM";
+
         private List<Hour> hours { get; set; } = new List<Hour>();
         public List<Hour> Hours
         {
@@ -59,7 +68,8 @@
         /// </summary>
         public ProgramTaxiViewModel()
         {
-            LoadDays();
+            // The only reading of the clock: every day option is an offset from this date.
+            LoadDays(DateTime.Today);
             LoadHours();
         }
         /// <summary>
@@ -101,39 +111,56 @@
             return new DateTime((dt.Ticks + d.Ticks - 1) / d.Ticks * d.Ticks, dt.Kind);
         }
         /// <summary>
-        /// The list length equals the number of days in the current month: today, tomorrow, then
-        /// offsets 2 up to the month's last day minus one. For a 30-day month that is 2 + 28 = 30
-        /// entries, running past the month's end unless today is the 1st.
-        /// </summary>
-        void LoadDays()
-        {
-            List<Day> days = new List<Day>
-            {
-                new Day
-                {
-                    // Today and tomorrow keep the current time of day, whereas the loop's entries
-                    // are truncated to midnight by .Date.
-                    day = DateTime.Now,
-                    dayText = "Hoy"
-                },
-                new Day
-                {
-                    day = DateTime.Now.AddDays(1.0),
-                    dayText = "Mañana"
-                }
-            };
-            // The first of the month plus one month minus one day is the month's last day; only
-            // its day number is used, as the loop bound.
-            DateTime dateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-            DateTime dateTime2 = dateTime.AddMonths(1).AddDays(-1.0);
-            for (int i = 2; i < dateTime2.Day; i++)
-            {
-                DateTime date = DateTime.Now.AddDays(i).Date;
-                // Weekday and month names in the label come from the current culture.
+        /// Culture used to write the day labels. A device already set to Spanish keeps its own
+        /// regional variant, since month names are not spelled the same everywhere; any other
+        /// device gets neutral Spanish.
+        /// </summary>
+        CultureInfo GetLabelCulture()
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+            if (String.Equals(current.TwoLetterISOLanguageName, DayTextLanguage, StringComparison.Ordinal))
+            {
+                return current;
+            }
+            else
+            {
+                return new CultureInfo(DayTextLanguage);
+            }
+        }
+        /// <summary>
+        /// Label for the day that lies offset days after today: a fixed word for today and
+        /// tomorrow, the weekday and date for the rest.
+        /// </summary>
+        string GetDayText(int offset, DateTime date, CultureInfo culture)
+        {
+            switch (offset)
+            {
+                case 0:
+                    return "Hoy";
+                case 1:
+                    return "Mañana";
+                default:
+                    return date.ToString(DayTextFormat, culture);
+            }
+        }
+        /// <summary>
+        /// Fills Days with consecutive dates starting at today, which must be a date at midnight;
+        /// whole-day steps keep every entry at midnight too. The list length equals the number of
+        /// days in today's month, so a 30-day month gives 30 entries, running past the month's end
+        /// unless today is the 1st.
+        /// </summary>
+        void LoadDays(DateTime today)
+        {
+            CultureInfo culture = GetLabelCulture();
+            int count = DateTime.DaysInMonth(today.Year, today.Month);
+            List<Day> days = new List<Day>();
+            for (int i = 0; i < count; i++)
+            {
+                DateTime date = today.AddDays(i);
                 days.Add(new Day
                 {
                     day = date,
-                    dayText = date.ToString("dddd, dd MMMM")
+                    dayText = GetDayText(i, date, culture)
                 });
             }
             Days = days;
